Callers of the HTTP request helper get back a single string, which hides why a request failed. A 503, a lost connection, a timeout, a malformed address and a successful but empty reply all come back as the same empty string, and 400 to 409 are folded into "BadRequest". Code inside the library should be able to learn what kind of failure occurred and, when the server answered with an error, its actual status code. Existing callers must keep getting the same strings, the deprecated public surface should not grow, and the documented return value should match what really happens.

What GetHttpWebRequestData gives back today is one string, and that string does three jobs. It starts as "", becomes the reply when the await on httpRequest.RequestData completes, and becomes "BadRequest" when a WebException with status ProtocolError carries a code from 400 to 409. Everything else that goes wrong is logged and leaves the empty string in place. The information exists for a moment in the catch blocks, goes to the log, and is then lost to the code that has to decide what to do next.

The consequence is that quite different situations look identical. If a server answers 503, the range check fails, so the method returns "". If there is no response at all, it returns "" from the early exit. If the address is malformed, the UriFormatException handler logs and the final return hands back "". A successful request whose body happens to be empty also gives "". A caller that would sensibly retry the first, wait on the second and give up on the third has nothing to go on.

The 4xx side is lossy too. A 401, a 404 and a 409 all turn into "BadRequest", while 410 falls just outside the range and turns into the empty string. There is even a small ambiguity with real content: a successful reply whose text is exactly BadRequest cannot be told apart from a 404. The root cause is that failure is encoded in the same channel as the payload, so no amount of extra magic strings really fixes it.

I still cannot touch the strings themselves. The placement code in the Ciel data manager calls this method and treats the result as usable only when it is neither null nor empty and differs from the name of CoBAHttpStatusCode.BadRequest. If I start returning "ServiceUnavailable" or "Timeout" there, that code takes an error name for placement data. Adding members to CoBAHttpStatusCode and returning their names has exactly that problem, so I rule it out, tempting as it is with the enum already sitting there.

Throwing instead of returning is the other obvious route, and I reject it for the same reason. The method swallows every exception raised by the request, and callers probably depend on that, since there is no hint in its documentation that they should catch anything. So the old method keeps its signature and its results, and the richer answer has to come from somewhere beside it.

My plan is to move the request and its catch chain into a second method, GetHttpWebResponseData, which returns a small ResponseData object: the body, a RequestFailure value and a nullable HttpStatusCode. GetHttpWebRequestData then becomes a thin translation of that object into the string it has always produced. One request path with two views of its outcome is better than two copies of the catch chain, which would drift apart the first time someone adjusts one of them.

Visibility needs a decision. The existing method is marked Obsolete and hidden from the editor, with a message steering people to the HttpRequest namespace. Adding public members next to it would contradict that message. The code that benefits is inside the library, so the new method and both new types are internal. The placement code can adopt them later; until it does, it simply carries on through the string method.

For the kinds of failure I want categories a caller can act on, not a mirror of every exception type. An error answer from the server, a connection problem, a timeout, a cancellation, a request that is invalid as given, and an unknown rest seem enough. InvalidOperationException and UriFormatException both land on the invalid request kind, since both most likely mean the input cannot be sent as it stands. TaskCanceledException and OperationCanceledException both land on the cancelled kind, while each keeps its own log line.

WebException needs a finer split, because its Status already separates the cases. ProtocolError means the server answered with an error, Timeout and RequestCanceled map directly, UnknownError stays unknown, and the remaining values are treated as connection trouble. I put that in one small switch, ToRequestFailure, and set the failure before the check for a missing response, so the early exit reports its cause as well. A timeout may also surface as a TaskCanceledException depending on how the underlying request is made; I cannot separate that safely from a real cancellation, so the description of that kind says so.

The status code is filled in only within the ProtocolError branch, the same place that reads it today. That matters for compatibility: the string method returns "BadRequest" when a status is present and lies from 400 to 409, both ends included, so a response attached to some other WebExceptionStatus still yields the empty string. A ProtocolError without a response leaves the status null, and the caller sees an error answer whose code is unknown. That is honest, and it is why the property is nullable rather than defaulting to zero.

Working two inputs through makes the split clear. For a 503, the present lines read statusCode as 503, skip the assignment and return "". With the new lines the result holds ServiceUnavailable, a failure of ErrorResponse and an empty body, and the string method still returns "". For a 404, the present lines return "BadRequest"; the new result holds NotFound with ErrorResponse, and the string method finds 404 within the range and again returns "BadRequest".

A success needs the same care. The value from the await goes into the body untouched, the failure stays None and the status stays null, because the request returns only text and I have no code to report. I do not want to invent a 200 there, so the property says it is set only for an error answer. An empty reply now differs from a failure by its None. If the inner request ever yields null, the body is null and the string method passes that on just as it does now.

The documentation needs correcting along the way. The returns text promises null when the connection fails, yet the variable starts as "" and the early exit returns it unchanged. Making the code match by returning null would be a change callers could notice, so the text moves to the behaviour instead. The comment about callers only ever seeing a string also stops being true where the await sits, and the remark about mapped statuses no longer fits beside the Close call, so both are reworded. The error response is still closed there for every failure that has one.

Tests should pin the string results first: 400, 404 and 409 give "BadRequest", while 410, 503, a missing response and a malformed address give "". Beside that, the same inputs through the new method should give the exact status where there is one, null where there is not, and the expected failure kind, with Timeout and RequestCanceled checked separately. An empty successful reply should come back with None. These cases probably need a local server or a substitute for the request object, because the method creates that object itself.

@@ -54,6 +54,47 @@
         }
 
         /// <summary>
+        /// The kind of failure that ended a request.
+        /// </summary>
+        internal enum RequestFailure
+        {
+            /// <summary>
+            /// The request succeeded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The server answered with an error status.
+            /// </summary>
+            ErrorResponse,
+
+            /// <summary>
+            /// The exchange with the server could not be completed.
+            /// </summary>
+            Connection,
+
+            /// <summary>
+            /// No answer arrived in time.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The request was canceled. A timeout can also show up this way.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The request could not be sent as it was given, for example because of a malformed URI.
+            /// </summary>
+            InvalidRequest,
+
+            /// <summary>
+            /// Any other failure.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
         /// The RequestData type
         /// </summary>
         /// <since_tv_5.5>5.0</since_tv_5.5>
@@ -78,6 +119,27 @@
             /// </summary>
             /// <since_tv_5.5>5.0</since_tv_5.5>
             public string Body { get; set; } = null;
+        }
+
+        /// <summary>
+        /// The outcome of a request.
+        /// </summary>
+        internal class ResponseData
+        {
+            /// <summary>
+            /// The response string. It stays empty if the request failed.
+            /// </summary>
+            public string Body { get; set; } = "";
+
+            /// <summary>
+            /// The kind of failure, or None if the request succeeded.
+            /// </summary>
+            public RequestFailure Failure { get; set; } = RequestFailure.None;
+
+            /// <summary>
+            /// The status code of an error response. It is null if the request succeeded or no response is available.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; set; } = null;
         }
 
         /// <summary>
@@ -86,17 +148,38 @@
         /// <param name="api">Request API URI</param>
         /// <param name="data">The data for request.</param>
         /// <returns>The response string from the request.
-        /// If http connection is failed, return null.
-        /// If there is response error, return value is like 'BadRequest'.
+        /// If the server answers with a status code from 400 to 409, return 'BadRequest'.
+        /// If the request fails in any other way, return an empty string.
         /// </returns>
         /// <since_tv_5.5>5.0</since_tv_5.5>
         [Obsolete("GetHttpWebRequestData is deprecated, please use RequestData API of HttpRequest (Tizen.TV.Service.CoBA.Common.HttpRequest) instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public async Task<string> GetHttpWebRequestData(string api, RequestData data = null)
         {
-            // Stays empty unless the request returns a value or a 4xx protocol error maps to
-            // "BadRequest", so most failures return an empty string, not null.
-            string responseData = "";
+            ResponseData response = await GetHttpWebResponseData(api, data);
+
+            // Only 400 to 409 are mapped to "BadRequest"; other error responses, such as
+            // 410 or 5xx, still return the empty string.
+            if (response.StatusCode.HasValue)
+            {
+                int statusCode = (int)response.StatusCode.Value;
+                if (400 <= statusCode && statusCode <= 409)
+                    return CoBAHttpStatusCode.BadRequest.ToString();
+            }
+
+            return response.Body;
+        }
+
+        /// <summary>
+        /// Request HTTP URL and report how the request ended.
+        /// It uses Http POST if the data has a body, and Http GET otherwise.
+        /// </summary>
+        /// <param name="api">Request API URI</param>
+        /// <param name="data">The data for request.</param>
+        /// <returns>The response string, or the kind of failure together with the status code of an error response.</returns>
+        internal async Task<ResponseData> GetHttpWebResponseData(string api, RequestData data = null)
+        {
+            ResponseData response = new ResponseData();
 #pragma warning disable 0168
             try
             {
@@ -140,64 +223,91 @@
 
                 HttpRequest.HttpRequest httpRequest = new HttpRequest.HttpRequest();
                 // Any exception thrown here falls into the catch chain below, and the method
-                // itself never rethrows, so callers only ever see a string.
-                responseData = await httpRequest.RequestData(inputData, type);
+                // itself never rethrows, so callers read the failure from the result.
+                response.Body = await httpRequest.RequestData(inputData, type);
             }
             catch (WebException webException)
             {
                 FSLogger.DebugC("Message: %s1", webException.Message);
                 FSLogger.DebugC("Status: %s1", FSLogger.GetEnumName(webException.Status));
+                response.Failure = ToRequestFailure(webException.Status);
                 if (webException.Data.Contains("uri"))
                 {
                     FSLogger.ErrorC("Uri: %s1", webException.Data["uri"].ToString());
                 }
 
                 // Without a response there is no status code to inspect and nothing to close, so
-                // the empty default is returned at once.
+                // the result carries only the kind of failure and is returned at once.
                 if (webException.Response == null)
                 {
                     FSLogger.DebugC("Response is null.");
                     FSLogger.Error(webException);
-                    return responseData;
+                    return response;
                 }
 
                 if (webException.Status == WebExceptionStatus.ProtocolError)
                 {
                     HttpStatusCode statusCode = ((HttpWebResponse)(webException.Response)).StatusCode;
                     FSLogger.DebugC("%s1", FSLogger.GetEnumName(((HttpWebResponse)(webException.Response)).StatusCode));
-                    // Only 400 to 409 are mapped to "BadRequest"; other protocol errors, such as
-                    // 410 or 5xx, still return the empty string.
-                    if (400 <= (int)statusCode && (int)statusCode <= 409)
-                        responseData = CoBAHttpStatusCode.BadRequest.ToString();
+                    // Every status is reported as it is; GetHttpWebRequestData narrows it down
+                    // to "BadRequest" for its own callers.
+                    response.StatusCode = statusCode;
                 }
 
                 FSLogger.DebugC("HttpWebResponse -> Close()");
                 // The error response is closed here because it is not used after this point; this
-                // runs for every status, mapped or not.
+                // runs for every failure that carries a response.
                 webException.Response.Close();
             }
             catch (InvalidOperationException e)
             {
                 FSLogger.ErrorC("InvalidOperationException MESSAGE : %s1", e.Message);
+                response.Failure = RequestFailure.InvalidRequest;
             }
             catch (UriFormatException e)
             {
                 FSLogger.ErrorC("UriFormatException MESSAGE : %s1",e.Message);
+                response.Failure = RequestFailure.InvalidRequest;
             }
             catch (TaskCanceledException e)
             {
                 FSLogger.DebugC("TaskCanceledException MESSAGE : %s1",e.Message);
+                response.Failure = RequestFailure.Canceled;
             }
             catch (OperationCanceledException e)
             {
                 FSLogger.DebugC("OperationCanceledException MESSAGE : %s1",e.Message);
+                response.Failure = RequestFailure.Canceled;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
-            }
-
-            return responseData;
+                response.Failure = RequestFailure.Unknown;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Convert the status of a WebException to the kind of failure.
+        /// </summary>
+        /// <param name="status">The status of the WebException</param>
+        /// <returns>The kind of failure.</returns>
+        private static RequestFailure ToRequestFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return RequestFailure.ErrorResponse;
+                case WebExceptionStatus.Timeout:
+                    return RequestFailure.Timeout;
+                case WebExceptionStatus.RequestCanceled:
+                    return RequestFailure.Canceled;
+                case WebExceptionStatus.UnknownError:
+                    return RequestFailure.Unknown;
+                default:
+                    return RequestFailure.Connection;
+            }
         }
     }
 #pragma warning restore 0618
